PortNo only names ports 0 to 24, plus 32 and 64. Any other port number up to 64 turns into a value with no name, so it prints as a bare number and fails a defined-value check. Every port from 0 to 64 should have its matching PORT_ name. Existing names must keep their numbers; listing the enum will return more entries.

PortNo is meant to be a numbered family: PORT_00 to PORT_24 follow the integers exactly, so a cast from a port number gives the name with the same digits. That stops after PORT_24. The next names are PORT_32 and PORT_64, so 25 to 31 and 33 to 63 fall into holes. C# does not complain about such a cast; it quietly gives a value that belongs to no member, which is why the gap is easy to miss.

With 24 the present enum behaves well: (PortNo)24 is PORT_24. With 25 it does not: ToString gives "25", Enum.IsDefined gives false, and parsing the text "PORT_25" throws an ArgumentException. The same goes for 40, even though the higher PORT_64 is defined. Once the holes are filled, 25 gives PORT_25 and 40 gives PORT_40, both count as defined, and both names parse back to the same numbers. An input of 65 still has no name, because I am not raising the upper end.

I could fill only 25 to 31, since that is the first hole, but then 33 to 63 would keep exactly the same fault and the rule would still need an exception. Removing PORT_32 and PORT_64 to leave a clean run up to 24 would break any code that uses those names. Handling unnamed values wherever a cast happens would spread the problem around instead of curing it here. So I continue the implicit counting the enum already uses and keep the explicit 32 and 64. They agree with the count: PORT_31 comes just before 32, and PORT_63 just before 64. The summary above the enum currently says that 25 to 31 have no name, so it has to describe the full range instead.

No existing member changes its number, so values already held as integers mean what they did. The program also compares the local PC's PortNo with the plain number 12, and that comparison is unaffected. What does change is anything that enumerates the type: Enum.GetValues goes from 27 entries to 65, and IsDefined now accepts the numbers in the old holes. If some code fills a list from the enum or uses IsDefined to turn away port numbers, it will notice, so that still has to be checked.

A test should walk every integer from 0 to 64 and require that the cast value is defined and that its name is PORT_ followed by the two-digit number. That covers the joins at 24, 32 and 64, and it also catches a skipped name, which would shift the implicit values after it. It should also assert that the enum has exactly 65 values and that 65 remains undefined.

@@ -275,8 +275,8 @@
   }
 
   /// <summary>
-  /// PORT_00 to PORT_24 count 0 to 24 without gaps, so casting an integer in that range yields the
-  /// matching name; PORT_32 and PORT_64 stand alone, and 25 to 31 have no name.
+  /// PORT_00 to PORT_64 count 0 to 64 without gaps, so casting an integer in that range yields the
+  /// matching name; the explicit values of PORT_32 and PORT_64 agree with that count.
   /// </summary>
   public enum PortNo
   {
@@ -307,7 +307,45 @@
 
     PORT_24,
 
+    PORT_25,
+    PORT_26,
+    PORT_27,
+    PORT_28,
+    PORT_29,
+    PORT_30,
+    PORT_31,
     PORT_32 = 32,
+    PORT_33,
+    PORT_34,
+    PORT_35,
+    PORT_36,
+    PORT_37,
+    PORT_38,
+    PORT_39,
+    PORT_40,
+    PORT_41,
+    PORT_42,
+    PORT_43,
+    PORT_44,
+    PORT_45,
+    PORT_46,
+    PORT_47,
+    PORT_48,
+    PORT_49,
+    PORT_50,
+    PORT_51,
+    PORT_52,
+    PORT_53,
+    PORT_54,
+    PORT_55,
+    PORT_56,
+    PORT_57,
+    PORT_58,
+    PORT_59,
+    PORT_60,
+    PORT_61,
+    PORT_62,
+    PORT_63,
     PORT_64 = 64,
   }
 
